The updater tests only check the two optional settings, launch arguments and cleanup, when they are supplied. When a caller leaves them out, nothing checks what happens. The replacement could start with stray arguments, or the staging folder could be deleted anyway, and every test would still pass. The same-name test even ignores what the replacement recorded and never checks that the target was replaced. I want tests that pin the behaviour without these settings: the new version starts with no arguments, the staging folder stays, and the target ends up with the new contents. This should hold with and without a pid.

Every test that uses the replacement script today passes both optional flags or ignores their effect. UpdateEndsCopiesSwapsFileLaunchesAndCleansUp passes --launchArgs and --cleanup and checks that the recorded arguments are "alpha beta" and that the staging folder is gone. UpdateSparesSameNameElsewhereAndClearsStaleBackup passes only --target and --new. Its checks are the exit code, the stale backup being removed, and the other copy surviving. It calls WaitForFile(argsFile) only to wait for the launch and throws the returned text away.

So the case where the caller gives no optional settings is covered only loosely. Suppose the updater passed leftover text to the replacement, or removed the staging folder even without --cleanup. That test would still pass. It also never compares the target's contents with the new version, so a run that exits with 0 without swapping the file would go unnoticed there.

Take the same-name test as an example. Today, if the replacement recorded "alpha beta" or anything else, WaitForFile would just return that line and the test would pass. With the new assertions it must return the empty string. The script's echo "$@" with no arguments writes a bare newline, and WaitForFile trims it to "". Likewise, a staging folder that vanished without --cleanup passes today, but fails against the new Directory.Exists check.

I want to tighten the same-name test first, since it already runs without the optional flags. It needs the staging path in a variable instead of an inline Folder("staging") call. It also has to read the new version's text before the run, the way the first update test does with newContent. After the run the new exe may no longer sit in staging, depending on whether the updater copies or moves it. Then the test asserts that the recorded arguments are empty, that the staging folder still exists, and that the target holds newContent. The existing check that the other copy keeps running stays as it is.

That test never has a running target and never passes --pid. So I also want a separate test that starts one copy of the target and passes its pid, but leaves out --launchArgs and --cleanup. It should check:
- the exit code is 0,
- the copy exits within the same 5000 ms as the first update test,
- the target's text equals the new version,
- no .bak file remains,
- the staging folder still exists,
- the recorded arguments are empty.

This covers the path where the updater ends a process and then launches the replacement with nothing to pass on. It differs from the existing case that supplies launch arguments.

I considered a separate helper for the "bare" invocation, or a parameterised test over flag combinations. The file builds each command line inline with interpolation and explicit quoting, though. One more Fact in the same shape reads better and keeps the quoting visible.

Edge cases worth noting:
- The staging folder may be left empty if the updater moves the new exe out of it. So I only assert that the directory exists, not that the script is still inside.
- WaitForFile throws if the file never appears, so the empty-string assertion also proves the replacement was launched.
- Each test gets its own _root, so the args.txt name can be reused in the new test without clashing.
- The running copy goes into _started through StartCopy, so Dispose still cleans it up if the updater fails to end it.

The header comment describes what the tests check. It should now say that calls without --launchArgs or --cleanup are checked too: the replacement must start with no arguments and the staging folder must stay. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * stderr text, which processes it ended, the target file's contents and what it removed. Each test
  * instance has its own temporary root and executable name. Running targets are tracked in _started
  * so Dispose can end any that survive. A replacement is a shell script that records its arguments
- * to a file, which WaitForFile polls to confirm the updater launched it.
+ * to a file, which WaitForFile polls to confirm the updater launched it. Calls that omit
+ * --launchArgs or --cleanup are checked too: the replacement must then start with no arguments and
+ * the staging folder must stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +151,49 @@
         }
 
         [Fact]
+        public void UpdateWithoutOptionalFlagsKeepsStagingAndLaunchesWithoutArguments()
+        {
+            string target = CopyOfSleep(Folder("app"));
+            var running = StartCopy(target);
+            string staging = Folder("staging");
+            string argsFile = Path.Combine(_root, "args.txt");
+            string newExe = NewVersion(staging, argsFile);
+            string newContent = File.ReadAllText(newExe);
+
+            // Only --pid is added to the required flags; neither --launchArgs nor --cleanup is
+            // given.
+            var run = Run($"--target=\"{target}\" --new=\"{newExe}\" --pid={running.Id}");
+
+            Assert.True(run.code == 0, run.stdout + run.stderr);
+            Assert.True(running.WaitForExit(5000));
+            Assert.Equal(newContent, File.ReadAllText(target));
+            Assert.False(File.Exists(target + ".bak"));
+            // With no --cleanup the staging folder stays, and with no --launchArgs the script's
+            // echo records only an empty line.
+            Assert.True(Directory.Exists(staging));
+            Assert.Equal("", WaitForFile(argsFile));
+        }
+
+        [Fact]
         public void UpdateSparesSameNameElsewhereAndClearsStaleBackup()
         {
             string target = CopyOfSleep(Folder("app"));
             File.WriteAllText(target + ".bak", "left by an earlier run");
             var elsewhere = StartCopy(CopyOfSleep(Folder("other")));
             string argsFile = Path.Combine(_root, "args.txt");
-            string newExe = NewVersion(Folder("staging"), argsFile);
+            string staging = Folder("staging");
+            string newExe = NewVersion(staging, argsFile);
+            string newContent = File.ReadAllText(newExe);
 
             var run = Run($"--target=\"{target}\" --new=\"{newExe}\"");
 
             Assert.True(run.code == 0, run.stdout + run.stderr);
             Assert.False(File.Exists(target + ".bak"));
-            WaitForFile(argsFile);
+            Assert.Equal(newContent, File.ReadAllText(target));
+            // Without --launchArgs the replacement starts with no arguments, and without --cleanup
+            // the staging folder stays in place.
+            Assert.Equal("", WaitForFile(argsFile));
+            Assert.True(Directory.Exists(staging));
             // A copy with the same file name in another folder must keep running, so only the
             // target's path may decide which processes end.
             Assert.False(elsewhere.HasExited);
